With slowFollow on, the joystick's centre only moves while drag events arrive, a fixed step for each. A thumb held still past the radius leaves the centre behind, so steering back takes a long swipe, and the follow speed depends on how often events come. The centre should keep following for as long as the pointer is held outside the radius, at a tunable speed independent of frame rate. While one pointer holds the joystick, other pointers must not move its centre, steer it or release it. Disabling the joystick should end the hold; a new press is then needed.

The follow step sits inside OnDrag. When the offset is longer than radius, origin is lerped a tenth of the way towards the point that lies one radius short of the pointer, and then the offset is taken again. That is the only place where origin moves after the press. Unity's input module sends drag events when the pointer moves, so a thumb that rests outside the radius produces none and the centre stops wherever it happens to be. The fixed 0.1 also ties the speed to the number of events, which in practice follows the frame rate.

Some numbers show how this feels. Take slowFollow on, radius 100, a press at (0, 0) and a single drag event at (300, 0). The target is (200, 0), so origin goes to (20, 0) and stays there while the thumb rests. If the thumb then comes back to (150, 0), the offset is 130, still past the radius; origin creeps to (23, 0) and the stick still reads fully right. The player has moved back by half the distance and nothing has changed.

The follow therefore belongs in a per-frame Update that works from the last known pointer position. A larger constant in OnDrag would only hide the stall, since it would still need events to act on. I replace the fixed fraction with 1 - exp(-followSpeed * deltaTime), which composes correctly over frames: for a resting pointer, two short frames move the centre as far as one frame of the same total length. A followSpeed of 6 gives about 0.095 for a frame of 1/60 second, close to today's 0.1 per event, so the feel while dragging at that rate is roughly kept. It is a public field beside radius, so it can be tuned in the same way.

With the same input under the new code, the drag event itself leaves origin at (0, 0) and gives a stick of (1, 0). After one second of rest origin has reached about (199.5, 0), at 30 frames per second as much as at 120. Coming back to (150, 0) then gives an offset of about -49.5 and a stick of about -0.5, so the player really does steer left. That is what the follow option is meant to offer.

Update does not need to touch stick or the knob. The centre moves along the line towards the pointer and never gets closer than the radius, so the direction is unchanged and the clamped value remains full deflection. Leaving them alone also matters for ResetJoystick: it is public, and if Update recomputed the stick each frame, a reset during a hold would be undone on the next frame. As it is, the reset lasts until the next drag event from the holding pointer, as it does now.

A per-frame follow needs to know whether a pointer is down and which one it is, and here the present code has a second weakness. OnPointerDown takes any pointer's position as origin, and OnPointerUp resets for any pointer. Say the first finger presses at (100, 100) and drags to (150, 100), giving 0.5 to the right. A second finger landing at (300, 100) moves origin there, and the first finger's next event at (151, 100) yields an offset of -149, which is full left. Lifting the second finger then zeroes the stick although the first is still down. With the pointer's id remembered, the second finger is ignored and the first reads 0.51.

Ownership must not be able to get stuck. A release by the holder ends it, and so does OnDisable, because a disabled component does not receive the pointer-up event; without that, a joystick switched off mid-drag could come back refusing other fingers. The consequence is that a finger still down after re-enabling has to press again, which I think is right, as disabling already resets the stick. I also let a fresh press from the same pointer id start over, so that a missed release does not block the next press by that pointer. A second finger that was ignored does not take over when the first one lifts; it has to press again too.

For time I use the unscaled delta. Today's step does not depend on the time scale at all, and a follow that freezes when the scale is zero would be a new oddity. HUD sets slowFollow from the preferences, so Update reads the field each frame rather than copying it at press time. Without slowFollow, a single pointer gets the same origin, stick and knob position as before.

Tests should pin down that a resting pointer past the radius draws the centre in, that the result after a given time does not depend on how it is split into frames, and that a pointer within the radius leaves the centre where it is. They should also cover a second pointer's press, drag and release during a hold, a reset during a hold that stays at zero until the next drag, and a disable during a hold followed by a press with another id.

@@ -6,7 +6,9 @@
 /// An on-screen joystick of the HUD. While a pointer drags it, its knob (the first child) follows the
 /// pointer within the radius of where the pointer went down, and a virtual device gives the knob's
 /// offset as the left stick; on release both go back to the centre. With slowFollow the centre slowly
-/// follows a pointer dragged past the radius. ResetJoystick puts the knob back at the centre.
+/// follows a pointer held past the radius, whether or not the pointer moves. The pointer that went down
+/// first holds the joystick until it is released or the joystick is disabled; others are ignored
+/// meanwhile. ResetJoystick puts the knob back at the centre.
 /// </summary>
 public class VirtualDeviceJoystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -14,6 +16,15 @@
     public bool slowFollow;
     public float radius = 100f;
 
+    /// <summary>
+    /// How fast the centre follows with slowFollow: the share of the remaining way covered per second,
+    /// applied continuously, so that it does not depend on the frame rate.
+    /// </summary>
+    public float followSpeed = 6f;
+
+    private bool held;
+    private int pointerId;
+    private Vector2 pointerPosition;
     private Vector2 origin;
     private Vector2 stick;
     private VirtualStickDevice virtualDevice;
@@ -51,23 +62,30 @@
 
     void OnDisable()
     {
+        // A disabled joystick gets no pointer up, so the hold has to end here.
+        held = false;
         ResetJoystick();
         InputManager.DetachDevice(virtualDevice);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        origin = eventData.position;
+        if (held && eventData.pointerId != pointerId)
+            return;
+
+        held = true;
+        pointerId = eventData.pointerId;
+        pointerPosition = eventData.position;
+        origin = pointerPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 offset = eventData.position - origin;
-        if (slowFollow && offset.magnitude > radius)
-        {
-            origin = Vector2.Lerp(origin, eventData.position - offset.normalized * radius, 0.1f);
-            offset = eventData.position - origin;
-        }
+        if (!IsHeldBy(eventData))
+            return;
+
+        pointerPosition = eventData.position;
+        Vector2 offset = pointerPosition - origin;
 
         stick = Vector2.ClampMagnitude(offset / radius, 1f);
         if (transform.childCount > 0)
@@ -76,7 +94,35 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
+        held = false;
         ResetJoystick();
+    }
+
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return held && eventData.pointerId == pointerId;
+    }
+
+    // Follows every frame, as no drag events come while the pointer rests.
+    void Update()
+    {
+        if (held && slowFollow)
+            FollowPointer(Time.unscaledDeltaTime);
+    }
+
+    // Moves the centre straight towards the pointer but never nearer than the radius, so the stick
+    // stays at full deflection in the same direction and needs no update here.
+    void FollowPointer(float deltaTime)
+    {
+        Vector2 offset = pointerPosition - origin;
+        if (offset.magnitude <= radius)
+            return;
+
+        Vector2 target = pointerPosition - offset.normalized * radius;
+        origin = Vector2.Lerp(origin, target, 1f - Mathf.Exp(-followSpeed * deltaTime));
     }
 
     public void ResetJoystick()
